The provider search only finds a physician when the whole typed text sits inside one field. Typing a name and a city together, such as "smith newport" or "smith new york", finds nobody even though each part matches on its own, and a stray space after a name can lose the match too.

Let people narrow the list by typing several things at once, separated by spaces or commas, with each part allowed to match a different field. Everything a search finds today must still be found, in the same name order; searches of several words may now return more physicians.

The search in searchchanged takes FilterString as one piece. It upper-cases the full text and asks, field by field, whether PhysicianName, PrimarySpecialtiesBoardCertified, PAddress1 or PAddress2 contains it, or whether PCity or PState starts with it. The six tests are joined by "or", so a physician is kept as soon as one field holds everything that was typed. Nothing ever looks at part of the text, and so two facts about the same physician that live in two fields can never be combined.

Take a physician with PhysicianName "A Smith", PCity "Newport" and PState "RI". The filter "smith" keeps that entry, and so does "newport". The filter "smith newport" becomes "SMITH NEWPORT", which neither "A SMITH" contains nor "NEWPORT" starts with, so the entry drops out. The filter "smith " with a trailing space fails in the same way, since "A SMITH" has no space after its last letter. Narrowing a long list is the very point of the box, and adding a second correct detail empties it.

The obvious answer is to split the text into words and require each word to match some field. On its own that would lose results that people get today. City is a prefix match, so "lake newport" finds a city "Lake Newport" now, but the word "NEWPORT" is not a prefix of it. I therefore keep the test on the text exactly as typed and join the word test to it with "or". Whatever matched before still matches through the first half, and the second half can only add entries.

That still leaves a gap for "smith new york". The full text matches no single field, and "YORK" alone is no prefix of "New York". Loosening the city test so that a word may match inside the city would fix it, but it would break the rule written above searchchanged, that "new" does not match "Lake Newport". Instead I let neighbouring words stand together: the words, in the order typed, are cut into runs, and each run has to match some field. The prefix rule for city and state is then untouched, because a run is tested just as a full filter is today.

Taking the longest run greedily from the left is not enough. With a name ending in "New" and the city "New York", a greedy pass could use up "new" on the name and leave "york" stranded. Trying every cut by recursion is correct, but the work can double with each further word when many of them match. So matchesWords keeps an array in which reached[n] says that the first n words can be matched, and it extends from each reached position. The number of runs tested grows only with the square of the word count, which is small for anything typed into a search box.

With the city "New York", the filter "smith new york" gives the words "SMITH", "NEW" and "YORK". "SMITH" matches the name and sets reached[1]. From there "NEW" matches the city and sets reached[2], and "NEW YORK" matches it too and sets reached[3]. "YORK" fails by itself, but the last position is already set, so the physician is kept. For "smith newport" the two words each match alone, in the name and then in the city, and "smith " reduces to the single word "SMITH".

I split at commas as well as spaces, because "Newport, RI" is a natural way to write a place and "NEWPORT," would otherwise match no city. A filter made only of spaces or commas yields no words at all. An empty set of words would count as matched by default, so matchesWords returns false for it, and such a filter gives what the test on the typed text gives today. Missing fields are still treated as empty text and match nothing, since no tested term is ever empty.

The six field tests are now needed for both the typed text and the runs, so they move into one helper, matchesTerm, which takes a term that is already upper-cased. The query still ends in OrderBy on PhysicianName, so the order stays by name, and the single change notice after it is unaffected. The page runs SearchChanged with a null argument, and that keeps working as it is. StringSplitOptions needs the System namespace, and the comments on FilterString and searchchanged should describe the new matching.

A test should pin down the names shown for "smith newport", "newport, ri", "smith new york" and "smith ". It should also check that "smith boston" does not find a Newport physician who has no "boston" in any field, so that every word really counts. For what must not move, "new" still has to leave out a physician whose only link to it is the city "Lake Newport", while "lake newport" still finds that one. The existing provider tests already read the shown names from the view model, so these cases probably fit beside them.

@@ -6,6 +6,7 @@
  */
 using ElvaRa.Models;
 using ElvaRa.Services;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using System.Linq;
@@ -23,6 +24,7 @@
         public ObservableCollection<RALVEVANPhysician> RALVEVANPhysiciansAll { get; set; }
         /// <summary>
         /// Plain property with no notice; callers set it and then run SearchChanged to apply it.
+        /// It may hold several words, separated by spaces or commas, that match different fields.
         /// </summary>
         public string FilterString { get; set; }
 
@@ -52,7 +54,8 @@
         /// <summary>
         /// Builds a new shown collection from the full list on each call; for example, filter "new"
         /// matches a city "Newport" but not "Lake Newport", while a name containing "new" anywhere
-        /// still matches.
+        /// still matches. With several words every word has to be matched, but not all in the same
+        /// field: "smith newport" finds a Smith in Newport.
         /// </summary>
         public void searchchanged()
         {
@@ -63,15 +66,13 @@
             }
             else
             {
-                // Case-insensitive match: name, specialty and address lines match anywhere, while
-                // city and state match only as a prefix. A missing field matches nothing.
+                // The text exactly as typed may match one field; otherwise its words may be
+                // matched by different fields.
+                string phrase = FilterString.ToUpper();
+                string[] words = phrase.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
                 RALVEVANPhysicians = new ObservableCollection<RALVEVANPhysician>((from _physicians in RALVEVANPhysiciansAll
-                                 where (_physicians.PhysicianName ?? "").ToUpper().Contains(FilterString.ToUpper()) ||
-                                        (_physicians.PrimarySpecialtiesBoardCertified ?? "").ToUpper().Contains(FilterString.ToUpper()) ||
-                                        (_physicians.PAddress1 ?? "").ToUpper().Contains(FilterString.ToUpper()) ||
-                                        (_physicians.PAddress2 ?? "").ToUpper().Contains(FilterString.ToUpper()) ||
-                                        (_physicians.PCity ?? "").ToUpper().StartsWith(FilterString.ToUpper()) ||
-                                        (_physicians.PState ?? "").ToUpper().StartsWith(FilterString.ToUpper())
+                                 where matchesTerm(_physicians, phrase) || matchesWords(_physicians, words)
                                         select _physicians).OrderBy(i => i.PhysicianName));
             }
 
@@ -79,5 +80,36 @@
             // one rather than being edited in place.
             OnPropertyChanged("RALVEVANPhysicians");
         }
+
+        // Case-insensitive match of one upper-cased term: name, specialty and address lines match
+        // anywhere, while city and state match only as a prefix. A missing field matches nothing.
+        private static bool matchesTerm(RALVEVANPhysician physician, string term)
+        {
+            return (physician.PhysicianName ?? "").ToUpper().Contains(term) ||
+                   (physician.PrimarySpecialtiesBoardCertified ?? "").ToUpper().Contains(term) ||
+                   (physician.PAddress1 ?? "").ToUpper().Contains(term) ||
+                   (physician.PAddress2 ?? "").ToUpper().Contains(term) ||
+                   (physician.PCity ?? "").ToUpper().StartsWith(term) ||
+                   (physician.PState ?? "").ToUpper().StartsWith(term);
+        }
+
+        // True when the words, in order, can be cut into runs that each match some field. Runs are
+        // needed because "york" alone is no prefix of the city in "smith new york".
+        private static bool matchesWords(RALVEVANPhysician physician, string[] words)
+        {
+            // reached[n] is set once the first n words are matched.
+            bool[] reached = new bool[words.Length + 1];
+            reached[0] = true;
+            for (int start = 0; start < words.Length; start++)
+            {
+                for (int end = start + 1; reached[start] && end <= words.Length; end++)
+                {
+                    reached[end] = reached[end] || matchesTerm(physician, string.Join(" ", words, start, end - start));
+                }
+            }
+
+            // A filter of separators only has no words and matches nothing here.
+            return words.Length > 0 && reached[words.Length];
+        }
     }
 }
